The military rank window builds its attribute, award and rank entries with three separate copies of the same setup: create the entry from its template, remember it for later cleanup, activate it, attach it to its layout, reset its local transform and name it. Any adjustment to how entries are placed has to be repeated three times, and a missed copy leaves one panel behaving differently or leaking entries. Please have that setup stated once and used by all three panels. Nothing visible should change: same entries, names, placement, order and cleanup.

The three panel builders each begin an entry with the same sequence. They instantiate a template, add the clone to a list, activate it, call SetParent with false, write zero, identity and one into the local position, rotation and scale, and finally assign a name. Only four things differ between the copies: the template, the layout, the list and the name prefix. Everything else is the same statement with oneAttr, oneAward or oneRank as the variable.

The cost is in what the copies must keep in agreement. The list addition matters for cleanup, because DestroyAllCache sits beside these lists and its comment speaks of the old clones still existing while new ones are built. If a copy forgets the addition, that panel probably keeps stale entries after a rebuild, and nothing at the point of the omission looks wrong. The transform reset has a similar hazard. Only the attribute copy carries the comment saying why SetParent gets false and why the values are reset afterwards, so a reader of the award or rank copy sees the same lines without the reason.

I want one private method, CreateClone, that takes the template, the layout, the list and the finished name, and returns the clone. Each builder then states just its four differing values on one line and goes straight on to filling in its own children. The existing explanation of SetParent moves with the statement it explains, so it covers all three panels instead of one.

I keep the steps in the order they have now: instantiate, add to the list, activate, parent, reset, name. That order is not purely cosmetic in Unity. Activating before parenting can decide when callbacks on the clone's components run, and naming last means anything running during activation sees the default clone name. I have no reason to alter either, and a refactor is the wrong place to try. Adding to the list straight after instantiation also stays useful, since a failure in a later step still leaves the clone recorded for cleanup.

The layout goes in as a GameObject rather than as a Transform. The fields the builders hold are already used through their transform property inside the sequence, so passing the object keeps the call sites plain and keeps that property read where it is today, after the clone exists and is recorded. If a layout is ever left unassigned in the inspector, the failure still happens at the parenting step rather than moving ahead of the instantiation.

I consider having the method also take the index and build the name from a prefix, but passing the complete string is simpler and leaves each naming rule readable where it is used. It also keeps the odd spelling in atrributeClone untouched. Something else may look objects up by that name, and I would have to check for that before correcting it, so correcting it does not belong here. The only difference is that the string is now composed just before the instantiation instead of after it, which has no effect because i does not change in between.

Going further and folding the child lookups into the shared method does not pay off. The attribute and award entries both fetch a Text from a child called Id, but the rank entry starts with an Image from a child called Icon, so the shared part really does end at the name. A generic entry class or a pool would be heavier still, and a pool would change when objects are created and destroyed, which is behaviour I want to hold still.

Taking the first attribute as an example, with i equal to 0, the present lines produce a clone of m_AttributeTemplate recorded in m_listAttribute, active, under m_AttributeLayout, at zero local position with unit scale, named atrributeClone0. The new line passes exactly those three fields and the string atrributeClone0, and the method applies the same steps, so the result is the same object state. For the third rank entry, with i equal to 2, both versions give a child of m_RankLayout named rankClone2 and recorded in m_listRank.

The early exits are unaffected. In the award builder, an AwardNo of 0 breaks out before any clone is made, and the new call sits after that break, so an empty slot still creates nothing and adds nothing to m_listAward. The attribute builder's break precedes its call in the same way, and the rank builder's return still comes before its clone.

The main slip to guard against is crossing arguments, for instance handing the award list to the attribute call, since the layout and template share a type and the compiler would not object to swapping them. A play mode test should therefore build the window and check, per panel, that each entry sits under its own layout with the expected name, is active, and has zero local position, identity rotation and unit scale. It should then trigger a rebuild, wait a frame because Destroy is deferred, and check that no entries from the earlier build remain.

@@ -342,19 +342,7 @@
                 break;
 
 
-            GameObject oneAttr = Instantiate(m_AttributeTemplate) as GameObject;//空对象
-
-
-            m_listAttribute.Add(oneAttr);
-            oneAttr.SetActive(true);
-            // SetParent with false keeps the clone's local values, which are then reset so it sits
-            // at the layout's origin with no rotation and unit scale.
-            oneAttr.transform.SetParent(m_AttributeLayout.transform, false);
-            oneAttr.transform.localPosition = Vector3.zero;
-            oneAttr.transform.localRotation = Quaternion.identity;
-            oneAttr.transform.localScale = Vector3.one;
-            //设置名字
-            oneAttr.name = "atrributeClone" + i;
+            GameObject oneAttr = CreateClone(m_AttributeTemplate, m_AttributeLayout, m_listAttribute, "atrributeClone" + i);
             //属性
             Text attributeId = oneAttr.transform.Find("Id").GetComponent<Text>();
             // The label comes from the title manager by attribute type, with a colon appended
@@ -411,17 +399,7 @@
             if (cur.Awards[i].AwardNo == 0)
                 break;
 
-            GameObject oneAward = Instantiate(m_AwardTemplate) as GameObject;//空对象
-
-            m_listAward.Add(oneAward);
-
-            oneAward.SetActive(true);
-            oneAward.transform.SetParent(m_AwardLayout.transform, false);
-            oneAward.transform.localPosition = Vector3.zero;
-            oneAward.transform.localRotation = Quaternion.identity;
-            oneAward.transform.localScale = Vector3.one;
-            //设置名字
-            oneAward.name = "awardClone" + i;
+            GameObject oneAward = CreateClone(m_AwardTemplate, m_AwardLayout, m_listAward, "awardClone" + i);
             //属性
             Text attributeId = oneAward.transform.Find("Id").GetComponent<Text>();
             // The label uses the one-based slot number, so the first award is labelled 1.
@@ -518,15 +496,7 @@
                 return;
             }
 
-            GameObject oneRank = Instantiate(m_RankTemplate) as GameObject;//空对象
-            m_listRank.Add(oneRank);
-            oneRank.SetActive(true);
-            oneRank.transform.SetParent(m_RankLayout.transform, false);
-            oneRank.transform.localPosition = Vector3.zero;
-            oneRank.transform.localRotation = Quaternion.identity;
-            oneRank.transform.localScale = Vector3.one;
-            //设置名字
-            oneRank.name = "rankClone" + i;
+            GameObject oneRank = CreateClone(m_RankTemplate, m_RankLayout, m_listRank, "rankClone" + i);
 
             //icon
             Image icon = oneRank.transform.Find("Icon").GetComponent<Image>();
@@ -610,6 +580,27 @@
         m_MilitaryMgr.ReqAwardStatusMilitary();
         DestroyAllCache(true);
         Init();
+    }
+
+    /// <summary>
+    /// Creates one panel entry from a template, records it in the given list so that
+    /// DestroyAllCache can destroy it, and places it under the layout with the given name.
+    /// </summary>
+    private GameObject CreateClone(GameObject template, GameObject layout, List<GameObject> cache, string cloneName)
+    {
+        GameObject clone = Instantiate(template) as GameObject;//空对象
+        cache.Add(clone);
+        clone.SetActive(true);
+        // SetParent with false keeps the clone's local values, which are then reset so it sits
+        // at the layout's origin with no rotation and unit scale.
+        clone.transform.SetParent(layout.transform, false);
+        clone.transform.localPosition = Vector3.zero;
+        clone.transform.localRotation = Quaternion.identity;
+        clone.transform.localScale = Vector3.one;
+        //设置名字
+        clone.name = cloneName;
+
+        return clone;
     }
 
     /// <summary>
